A shot's composed prompt has no upper bound. It carries the full first line of the shots before and after, the scene's details and the story notes, so it can outgrow what a render endpoint accepts, and then the end may be lost, including the names of the reference images. Callers should be able to give an optional maximum length in characters for still and video prompts. Surrounding context should then go first, least relevant first, while the picture's own direction, props, clip directions and image names always stay, even if that alone exceeds the limit. For video, the sound direction is not counted. Without a limit, nothing changes.

Compose gathers the base prompt, the shot's own prompt, the prop paragraphs, the clip's fields, the scene, the place in the sequence and the image names, then joins whatever is not blank with empty lines. Nothing in that path looks at how long the result is. Every piece gets in at full length, and the only thing that ever removes a paragraph is its being empty.

The order matters here. The picture comes first and the image line comes last, after the scene and the sequence. If an endpoint takes only so much text and drops the tail, the first loss is the start and end image names, which the parameter comment says are called out because the files cannot carry names themselves. Meanwhile the descriptions of other shots, which sit just ahead of them, survive. That is close to the reverse of what I would choose to lose.

The bulkiest optional part is probably the neighbours. Describe takes the first line of the neighbouring shot's prompt, and a prompt written as one flowing paragraph is a single line, so the whole direction of the previous shot and the whole direction of the next can land in this one. They help continuity, but they describe pictures that are not this picture.

The simplest remedy is to cut the finished string at the limit. I reject it because it reproduces the same fault on our side: the image names go first, and the cut can fall in the middle of a sentence. Dropping whole paragraphs from the end has the same weakness, only tidier. Moving the image line forward would protect it, but it would alter every prompt composed today with image names, including those that are nowhere near any limit.

So I want an ordered series of reductions, each including the ones before it, and the composer should stop at the first that fits. An ordered private enum expresses this well: each piece asks whether the current step has reached the point where it gives something up, using a plain comparison. Independent switches would allow combinations nobody needs and would make the order harder to see.

The order runs from what says least about this picture to what says most. First the neighbours shrink to one sentence each, then they disappear. Next go the clip's story line and its reason, which explain the writing and not the image. After that goes the position in the video, then the scene's picture, people and gesture, and finally the scene itself. Motion, camera movement, transition, length, shot type and angle are directions for the clip, so they stay at every step.

Place deserves separate treatment within the scene. The existing remark on SceneContext warns that without knowing where the scene is set, the model invents a setting. For that reason the reduced scene keeps its heading and its place, and place goes only when the scene as a whole does. A scene with the picture "Rain on glass" and the place "Harbour office" gives both lines today; in reduced form it gives the heading and "Place: Harbour office".

The existing rule for empty scenes still works with this. A scene with only a picture, and no title, story line or spoken line, has one line left once its picture is cut, so the method returns an empty string and the paragraph vanishes. That is right, since a bare heading tells the model nothing. I only need the comment to say that the lines may be missing because they were cut.

Take a middle shot, second of three, whose previous shot reads "A boat leaves the harbour. Gulls wheel over the mast." Today the sequence paragraph always contains "Follows: A boat leaves the harbour. Gulls wheel over the mast." Suppose the whole prompt is 1020 characters, the next shot is a single sentence, and the limit is 1000. The first step leaves "Follows: A boat leaves the harbour.", which saves 27 characters and gives 993, so composing stops there. With a limit of 980, the next step also removes both neighbour sentences and leaves "Shot 2 of 3 in a longer video."

Finding the first sentence needs a small rule: a full stop, exclamation mark or question mark followed by whitespace. A figure such as 4.5 is not split, because a digit follows the point, and a description with a single sentence comes back whole. An abbreviation followed by a space will end the sentence too early. I accept that, because it happens only when a limit is exceeded and only to a neighbour's description, and the step after it removes that description anyway.

There has to be an answer for a limit that cannot be met. If the picture, its props, the clip directions and the image names are already too long, the composer returns them as they are, over the limit. Throwing would turn a wordy prompt into a failed render, and cutting the artist's own direction silently is worse. The caller can compare lengths if the limit is hard, and the parameter comment must say so. A zero or negative limit needs no special case; it simply sheds all the context.

The limit is an optional last parameter, a nullable int. Comparing a length with a null limit is false in C#, so without one the loop never starts and the text is built from the same pieces, in the same order, as now. The storyboard prompt tests call both Compose and ComposeVideo with only a storyboard and a shot, and those calls keep compiling and keep their text. FieldLines, SceneContext and SequenceContext are public too, so they keep their signatures and pass on to private overloads with nothing cut.

For video, the limit passes straight through to Compose. The sound direction is added by VideoPromptSound.Finish, and how long it runs is that class's business, so counting it here would mean guessing. I would rather document that the limit covers the picture's text only. The base prompt and the prop paragraphs never vary between steps, so I compose them once and rebuild only what surrounds them.

Tests should pin that a limit equal to the full length returns exactly the unlimited text, and that one character less starts the shortening. They should also check that the image names and the shot's prompt survive a limit of zero, that place outlasts the scene's other lines, and that a neighbour with two sentences loses the second before its "Follows:" sentence disappears. A video case with the same limit should show the same picture text reaching the sound step.

@@ -8,18 +8,50 @@
 /// of it - the clip length, the story, what was asked of the writing, what line is being
 /// spoken, the room around the line - which is why it is said once, in <see cref="SoundSafePrompt.Direction"/>.
 /// The reference images themselves are never named either; they are already attached on their
-/// own ports.</summary>
+/// own ports.  Where a prompt has to fit a limit, what surrounds the picture is shortened and
+/// then left out, a step at a time; the picture itself never is.</summary>
 public static class KeyframePromptComposer
 {
+    /// <summary>How much of what surrounds the picture is left out so that a prompt fits its
+    /// limit.  Each step also leaves out everything the steps before it did, and what says
+    /// least about this picture goes first.</summary>
+    enum ContextCut
+    {
+        Nothing,
+
+        /// <summary>The shots before and after are told in one sentence each.</summary>
+        NeighbourDetail,
+
+        /// <summary>The shots before and after are not described at all.</summary>
+        Neighbours,
+
+        /// <summary>The clip's story line and the reason for it are gone.</summary>
+        StoryNotes,
+
+        /// <summary>Where the clip sits in the video is gone.</summary>
+        Sequence,
+
+        /// <summary>The scene keeps only its heading and its place.</summary>
+        SceneDetail,
+
+        /// <summary>The scene is gone.</summary>
+        Scene
+    }
+
     /// <param name="imageNames">The human-readable handle of each attached reference image,
     /// when there are any - the render endpoints cannot send them on their own (a multipart
     /// file has no name), so they are called out where they are used.</param>
     /// <param name="extraLines">Anything more that the writing asks of this image, on its own
     /// line - a cut or the advance of one card into the next.</param>
+    /// <param name="maxLength">The most characters the prompt should run to, or null for no
+    /// limit.  Only what surrounds the picture gives way to it: the base prompt, the clip's own
+    /// direction, its props, its motion and camera, and the image names always stay, so a
+    /// prompt that is too long with those alone comes back longer than this.</param>
     public static string Compose(Storyboard storyboard, Keyframe keyframe,
-        KeyframeImageNames? imageNames = null, IReadOnlyList<string>? extraLines = null)
-    {
-        var paragraphs = new List<string>
+        KeyframeImageNames? imageNames = null, IReadOnlyList<string>? extraLines = null,
+        int? maxLength = null)
+    {
+        var picture = new List<string>
         {
             // Order is the directionality FLUX gives it - the picture's normal prompt, what
             // to do, who and what is in it, how it looks, where it is, and then the story
@@ -28,14 +60,34 @@
             keyframe.Prompt
         };
 
-        paragraphs.AddRange(PropParagraphs.Of(storyboard, keyframe));
-        paragraphs.AddRange(new[]
-        {
-            FieldLines(storyboard, keyframe),
-            SceneContext(storyboard, keyframe),
-            SequenceContext(storyboard, keyframe),
+        picture.AddRange(PropParagraphs.Of(storyboard, keyframe));
+
+        var cut = ContextCut.Nothing;
+        var text = Assemble(storyboard, keyframe, picture, imageNames, cut);
+
+        // Without a limit the comparison is never true, and the full text goes out.  A step that
+        // finds nothing to leave out in this clip changes nothing, and the next one is tried.
+        while (text.Length > maxLength && cut < ContextCut.Scene)
+        {
+            cut++;
+            text = Assemble(storyboard, keyframe, picture, imageNames, cut);
+        }
+
+        return text;
+    }
+
+    /// <summary>The picture's own paragraphs, then as much of what surrounds them as the cut
+    /// allows, then the image names.</summary>
+    static string Assemble(Storyboard storyboard, Keyframe keyframe, List<string> picture,
+        KeyframeImageNames? imageNames, ContextCut cut)
+    {
+        var paragraphs = new List<string>(picture)
+        {
+            FieldLines(storyboard, keyframe, cut),
+            SceneContext(storyboard, keyframe, cut),
+            SequenceContext(storyboard, keyframe, cut),
             ImageLine(imageNames)
-        });
+        };
 
         // Blank pieces are dropped and the rest trimmed, so a missing field never leaves an empty
         // paragraph or a doubled gap between paragraphs.
@@ -46,18 +98,26 @@
 
     /// <summary>The picture's prompt followed by the clip's sound-safe direction - the one the
     /// multimodal video generator is actually handed, saying once how long the generation is.</summary>
+    /// <remarks>A maximum length holds for the picture's prompt only, just as it does for the
+    /// still; the sound-safe direction comes after it and is not counted.</remarks>
     public static SoundSafePrompt ComposeVideo(Storyboard storyboard, Keyframe keyframe,
-        KeyframeImageNames? imageNames = null, IReadOnlyList<string>? extraLines = null)
+        KeyframeImageNames? imageNames = null, IReadOnlyList<string>? extraLines = null,
+        int? maxLength = null)
     {
         // The video prompt is the same text as the still's, handed on to be finished for sound.
-        return VideoPromptSound.Finish(Compose(storyboard, keyframe, imageNames, extraLines));
+        return VideoPromptSound.Finish(Compose(storyboard, keyframe, imageNames, extraLines, maxLength));
     }
 
     /// <summary>The clip's own fields - motion, camera, and what it does in the story - but
     /// not the storyboard's adjectives, which already read as part of its prompt.</summary>
     public static string FieldLines(Storyboard storyboard, Keyframe keyframe)
     {
-        return Lines(keyframe, KeyframeStoryLine.Of(storyboard, keyframe), storyboard.BasePrompt);
+        return FieldLines(storyboard, keyframe, ContextCut.Nothing);
+    }
+
+    static string FieldLines(Storyboard storyboard, Keyframe keyframe, ContextCut cut)
+    {
+        return Lines(keyframe, KeyframeStoryLine.Of(storyboard, keyframe), storyboard.BasePrompt, cut);
     }
 
     /// <summary>The line of the script this clip is built from - on its own paragraph, where
@@ -67,6 +127,13 @@
     /// its own, and without where the scene is set the model invents one.</remarks>
     public static string SceneContext(Storyboard storyboard, Keyframe keyframe)
     {
+        return SceneContext(storyboard, keyframe, ContextCut.Nothing);
+    }
+
+    static string SceneContext(Storyboard storyboard, Keyframe keyframe, ContextCut cut)
+    {
+        if (cut >= ContextCut.Scene) return "";
+
         var scene = SceneRecords.Find(storyboard, keyframe.SceneNumber);
         if (scene is null) return "";
 
@@ -79,20 +146,30 @@
 
         var lines = new List<string> { heading };
 
-        AddLine(lines, "Picture", scene.Picture);
-        AddLine(lines, "People", scene.People);
+        // The place stays for as long as the scene does: without it the model invents one.
+        var detailed = cut < ContextCut.SceneDetail;
+
+        if (detailed)
+        {
+            AddLine(lines, "Picture", scene.Picture);
+            AddLine(lines, "People", scene.People);
+        }
+
         AddLine(lines, "Place", scene.Place);
-        AddLine(lines, "Gesture", scene.Gesture);
-
-        // The scene is left out only when it has nothing beyond its heading: no picture, people,
-        // place or gesture lines, no title, no story line and no spoken line.
+
+        if (detailed)
+            AddLine(lines, "Gesture", scene.Gesture);
+
+        // The scene is left out when it has nothing beyond its heading: no picture, people, place
+        // or gesture lines, whether never written or cut, no title, no story line and no spoken
+        // line.
         return lines.Count == 1 && string.IsNullOrWhiteSpace(scene.Title) && scene.StoryLine == StoryLine.None
                && string.IsNullOrWhiteSpace(scene.LineText)
             ? ""
             : string.Join("\n", lines);
     }
 
-    static string Lines(Keyframe keyframe, StoryLine storyLine, BasePrompt? basePrompt)
+    static string Lines(Keyframe keyframe, StoryLine storyLine, BasePrompt? basePrompt, ContextCut cut)
     {
         var lines = new List<string>();
 
@@ -107,10 +184,15 @@
         AddLine(lines, "Shot type", keyframe.ShotType);
         AddLine(lines, "Angle", keyframe.Angle);
 
-        if (storyLine != StoryLine.None)
-            lines.Add($"Story line: {StoryLineNames.For(storyLine)}");
-
-        AddLine(lines, "Why", keyframe.Why);
+        // These two say what the clip is for, not what is seen in it, so they can give way where
+        // the lines above cannot.
+        if (cut < ContextCut.StoryNotes)
+        {
+            if (storyLine != StoryLine.None)
+                lines.Add($"Story line: {StoryLineNames.For(storyLine)}");
+
+            AddLine(lines, "Why", keyframe.Why);
+        }
 
         return string.Join("\n", lines);
     }
@@ -136,6 +218,13 @@
     /// from where the one before it ended.</summary>
     public static string SequenceContext(Storyboard storyboard, Keyframe keyframe)
     {
+        return SequenceContext(storyboard, keyframe, ContextCut.Nothing);
+    }
+
+    static string SequenceContext(Storyboard storyboard, Keyframe keyframe, ContextCut cut)
+    {
+        if (cut >= ContextCut.Sequence) return "";
+
         var (position, total) = KeyframeNeighbours.PositionOf(storyboard, keyframe);
         var (previous, next) = KeyframeNeighbours.Of(storyboard, keyframe);
 
@@ -152,11 +241,11 @@
         else
             lines.Add($"Shot {position} of {total} in a longer video.");
 
-        if (previous is not null)
-            lines.Add("Follows: " + Describe(previous));
-
-        if (next is not null)
-            lines.Add("Leads into: " + Describe(next));
+        if (previous is not null && cut < ContextCut.Neighbours)
+            lines.Add("Follows: " + Describe(previous, cut));
+
+        if (next is not null && cut < ContextCut.Neighbours)
+            lines.Add("Leads into: " + Describe(next, cut));
 
         // The scene number is named only when the storyboard spans more than one scene.
         if (storyboard.Keyframes.Select(card => card.SceneNumber).Distinct().Count() > 1)
@@ -165,11 +254,27 @@
         return string.Join(" ", lines);
     }
 
-    static string Describe(Keyframe neighbour)
+    static string FirstSentence(string text)
+    {
+        // A sentence ends at closing punctuation with a space after it, so the point in "4.5" does
+        // not end one.  Text with no such end is a single sentence and comes back whole.
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            if (text[i] is '.' or '!' or '?' && char.IsWhiteSpace(text[i + 1]))
+                return text[..(i + 1)];
+        }
+
+        return text;
+    }
+
+    static string Describe(Keyframe neighbour, ContextCut cut)
     {
         // The neighbour's own direction already says what it is, in words the video model is
         // keyed on.
         var description = FirstLine(neighbour.Prompt);
+        if (cut >= ContextCut.NeighbourDetail)
+            description = FirstSentence(description);
+
         // When the prompt is empty or all blank, the neighbour is named by its shot name instead.
         if (description.Length == 0)
             description = "Shot " + neighbour.ShotName();
